Every repair step filters all pieces near the stone into a scratch list, sorts the whole list, and then keeps only the first few ids. The number kept (RepairMaxPieces) is usually small. Around a large base, though, a stone can have many damaged pieces in range, so most of the sorting work is thrown away, and it is repeated each interval for every stone. Please make picking cheaper when only a few pieces are wanted out of many. The ids returned, their order, the filtering rules and IsDue must stay exactly as they are today.

Today Pick takes the shared `s_pool` lock and clears the pool. It walks `candidates` and appends every entry whose health lies strictly between 0 and 1 and whose distance is at most `radius`. It then calls `s_pool.Sort(s_compare)` and copies out the first `count` ids. The sort always orders the whole filtered set, even though only the top `count` entries are ever read. RuneStone passes `Settings.RepairMaxPieces.Value` as `count`, rebuilds its candidate list from the pieces around the stone, and calls this once per due step. The cost therefore grows with the number of damaged pieces in range, not with the number of pieces actually healed.

The fix rests on what Pick really asks for: the smallest `count` elements under `Compare`, in sorted order. When `count` is smaller than the input, I keep `s_pool` as a sorted buffer of at most `count` entries while scanning. When the buffer is full, a new candidate is first compared with the current worst kept entry. If the buffer is full and the candidate does not compare strictly less, it is dropped after that one comparison, which is what happens to most entries once the buffer holds good ones. Otherwise a binary search finds its slot, the worst entry is removed when the buffer is full, and the candidate is inserted. Each scan step costs one comparison in the common case, and at most a logarithmic search plus a shift of at most `count` elements.

I considered simply lowering the sort cost, for example by sorting only a prefix, but `List<T>` has no partial sort. A heap would need a second structure and a final sort of its contents. The bounded sorted list reuses the existing `s_pool`, the existing lock and the existing `Compare`, so nothing new is shared between threads. The lock comment stays true, because the buffer is still the one shared scratch list and is still cleared before the lock is released.

The bounded path is used only when `count < candidates.Count`. If `count` is at least the number of candidates, nothing can be discarded. Inserting into a sorted list would then degrade to quadratic shifting for badly ordered input, so that case keeps the old append-then-`Sort` path. That also keeps `s_compare` in use, so its comment about not allocating a delegate per call remains accurate. I extend that comment to say that in the bounded case the pool holds at most `count` entries in order.

Equivalence with the full sort needs care around ties. `Compare` orders by health, then distance, then id, so two entries compare equal only when all three fields match. Such entries yield the same id, so which of them is kept cannot change the output. I use an upper-bound search that inserts after equal elements. Full-buffer rejection uses `>= 0`, so an equal candidate is dropped, and that is harmless for the same reason.

NaN cannot upset the ordering. A NaN health fails `HealthFraction > 0f`, a NaN distance fails `Distance <= radius`, and a NaN radius fails every candidate. Every pooled entry therefore has comparable values, and infinities order normally. `count <= 0` already returns before the lock, so inside the bounded helper `count` is at least 1. The index `size - 1` is valid whenever `size == count`. When the buffer is full and the candidate beats the last entry, the search result is at most `size - 1`. After `RemoveAt(size - 1)`, inserting at that index stays within bounds.

Take the test data: ids 0 (0.6, 5), 1 (0.3, 8), 2 (0.3, 5), 3 (1, 1), 4 (0.1, 25) and 5 (0, 1), with radius 20 and count 2. There are six candidates, so the bounded path runs. Ids 3 and 5 fail the health bounds and id 4 lies beyond 20. Id 0 goes into an empty pool. Id 1 has lower health and goes in front, giving [1, 0]. Id 2 finds the pool full. It beats the worst entry, id 0, on health. The search then places it before id 1 because health ties and 5 is less than 8. Id 0 is evicted, the pool ends as [2, 1], and the result is {2, 1}, the same as the full sort gives today.

With count 10 against the same six candidates, the bounded path does not apply. All three survivors are appended and sorted exactly as before, giving {2, 1, 0}. With count 0 the early return still yields an empty list. `IsDue` is untouched, so its four expected results do not move.

The remaining change is documentation. The file header describes the ordering and filtering rules, which still hold, and gains one sentence explaining that small counts are picked without sorting everything. The new helper gets a summary in the same English doc-comment style as the neighbouring members. It states that it keeps `s_pool` sorted and capped at `count`.

Callers see no difference. Both `Pick` overloads keep their signatures. The list overload still clears `picked` first and fills it in best-first order. `MinInterval` stays as it is, so the settings range that depends on it is unaffected.

For tests, the existing cases already pin the bounded path (count 2 of 6) and the unbounded path (count 10 of 6). I would add a case where many candidates arrive in reverse order with a small count, to exercise eviction repeatedly. I would also add candidates that share health and distance and differ only by id, so the id tie-break survives a full buffer. A case with count exactly equal to the number of candidates would check the boundary where the old sort path takes over.

@@ -3,7 +3,8 @@
  * if they lie outside the radius or if their health is not strictly between 0 and 1. The rest are
  * ordered by lowest health, then by nearest distance, then by lowest id, and the ids of the first
  * count are returned. IsDue decides whether the next step may run, with an interval never shorter
- * than one second.
+ * than one second. When count is smaller than the number of candidates, only the best count are kept
+ * while scanning, so the full set is never sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// <summary>
         /// The delegate is cached so Sort does not allocate a new one on each call. s_pool is a
         /// shared scratch list, and the lock in Pick keeps concurrent callers from mixing their
-        /// entries in it.
+        /// entries in it. When fewer entries are wanted than there are candidates, the pool holds
+        /// at most count entries, kept in order while scanning.
         /// </summary>
         private static readonly Comparison<RepairCandidate> s_compare = Compare;
         private static readonly List<RepairCandidate> s_pool = new List<RepairCandidate>();
@@ -61,15 +63,28 @@
             lock (s_pool)
             {
                 s_pool.Clear();
+                // With fewer slots than candidates only the best count entries are kept, in order,
+                // so the rest never need to be sorted.
+                bool bounded = count < candidates.Count;
                 for (int i = 0; i < candidates.Count; i++)
                 {
                     RepairCandidate candidate = candidates[i];
                     if (candidate.HealthFraction > 0f && candidate.HealthFraction < 1f && candidate.Distance <= radius)
                     {
-                        s_pool.Add(candidate);
+                        if (bounded)
+                        {
+                            InsertBounded(candidate, count);
+                        }
+                        else
+                        {
+                            s_pool.Add(candidate);
+                        }
                     }
                 }
-                s_pool.Sort(s_compare);
+                if (!bounded)
+                {
+                    s_pool.Sort(s_compare);
+                }
                 for (int i = 0; i < s_pool.Count && i < count; i++)
                 {
                     picked.Add(s_pool[i].Id);
@@ -86,6 +101,39 @@
             return elapsed >= step;
         }
 
+        /// <summary>
+        /// Puts the candidate into s_pool, which stays sorted by Compare and never holds more
+        /// than count entries. A candidate that is not better than the worst kept entry is
+        /// rejected with a single comparison.
+        /// </summary>
+        private static void InsertBounded(RepairCandidate candidate, int count)
+        {
+            int size = s_pool.Count;
+            if (size == count && Compare(candidate, s_pool[size - 1]) >= 0)
+            {
+                return;
+            }
+            int low = 0;
+            int high = size;
+            while (low < high)
+            {
+                int mid = low + ((high - low) >> 1);
+                if (Compare(candidate, s_pool[mid]) < 0)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            if (size == count)
+            {
+                s_pool.RemoveAt(size - 1);
+            }
+            s_pool.Insert(low, candidate);
+        }
+
         private static int Compare(RepairCandidate a, RepairCandidate b)
         {
             int byHealth = a.HealthFraction.CompareTo(b.HealthFraction);
